The VFP/.NET activity flags on the main settings only partly keep their promise that exactly one backend is active. Switching .NET off leaves both flags false until something happens to read MajestyVFPAktiv. Reading MajestyVFPAktiv quietly writes to the object. Switching VFP off while .NET is off is undone by the very next read. The pair should always name exactly one active backend from the moment an instance exists. Turning either flag on or off should move the choice to the other backend at once, so that MajestyVFPAktiv = false now activates .NET. Reading should never change anything.

Today the two flags are kept consistent only halfway. The MajestyDotNetAktiv setter stores the value and, only when it is true, clears _MajestyVFPAktiv. The MajestyVFPAktiv setter does the mirror image: it stores the value and clears _MajestyDotNetAktiv only when it is true. Neither setter does anything to the other flag when it is given false. The missing half is made up by the MajestyVFPAktiv getter. When it finds both fields false, it calls its own setter with true and only then returns. The comments in both properties describe exactly this, including the remark that a new instance reports VFP true only "after the first read".

That has three consequences I do not like. First, the state of the object depends on whether somebody has read a property. A fresh instance, or one where MajestyDotNetAktiv was just set to false, holds both fields false. Anything that looks at the fields rather than the getter sees no active backend. Binary serialization is an example, which the [Serializable] attribute permits. Second, a getter that writes is surprising in itself. A read with both fields false, including the one a serializer makes while walking the properties, mutates the instance. Third, MajestyVFPAktiv = false is effectively impossible while .NET is off. It stores false, and the next read of the getter flips it straight back to true. A caller that turns VFP off gets no error and no effect.

Take a concrete case. On a fresh instance I set MajestyVFPAktiv = false, then read MajestyDotNetAktiv and MajestyVFPAktiv. Today the fields are false and false, so MajestyDotNetAktiv reads false. MajestyVFPAktiv then rewrites itself to true and returns true, so the assignment was lost. After the change the same sequence gives MajestyDotNetAktiv true and MajestyVFPAktiv false, which is what "the flags exclude each other" implies when there are only two backends.

The second case is setting MajestyDotNetAktiv = true and then false. Today that leaves both fields false until the VFP getter is touched. After the change, _MajestyVFPAktiv is true the moment .NET is switched off. The settings wizard sets MajestyDotNetAktiv = false when the user picks the VFP path, so from its point of view nothing visible changes: VFP was reported as active before via the getter, and now it simply is active.

The fix I want puts the invariant into the write path instead of the read path. A new instance starts with _MajestyVFPAktiv initialised to true, so "VFP by default" holds from construction on. That matters for XmlSerializer, which runs the constructor before calling the setters. Both setters go through one private helper that takes "is .NET active" and writes both fields from it: true for .NET and false for VFP, or the reverse. MajestyDotNetAktiv passes its value straight through, and MajestyVFPAktiv passes the negation. With that, every possible assignment leaves exactly one field true, and the getters can become plain field reads. The MajestyDotNetAktiv getter already is one.

I considered a smaller alternative that the code half suggests: make the VFP getter compute the fallback without storing it, returning _MajestyVFPAktiv || !_MajestyDotNetAktiv. That removes the side effect but keeps the both-false state in the fields and keeps MajestyVFPAktiv = false a silent no-op. It treats the symptom and leaves the awkward state in place. Having one helper that always writes both fields is also harder to get wrong later than two setters with separate conditional branches.

Binary deserialization is the one path that bypasses both the constructor and the setters. It restores _MajestyDotNetAktiv and _MajestyVFPAktiv as they were in the stream. A stream taken from an instance whose VFP getter had never been read could hold both false. So I add an [OnDeserialized] callback, which needs System.Runtime.Serialization imported. When the two fields are equal, it pushes them through the helper using the .NET flag. Both false becomes VFP, just as a new instance does. Both true, which no setter can produce, resolves to .NET. When the fields already differ, the callback leaves them alone. I place it and the helper in a new private-methods region after the properties, in the file's region style.

XML loading is the path that matters most, since the settings are written to and read from XML files. Because the getters are now pure and the fields are always consistent, serialising writes the same pair as before: MajestyDotNetAktiv false with MajestyVFPAktiv true for a VFP configuration, and the reverse for .NET. Loading such a file sets MajestyDotNetAktiv first, as it comes earlier in the class, and MajestyVFPAktiv second. Both assignments agree, so the result is the same as today. Only a hand-edited file carrying both flags false would load differently. The later MajestyVFPAktiv = false would now select .NET instead of falling back to VFP. The program itself never writes such a file, because serialising always goes through the getters.

Callers that assign the flags need a check. The wizard only assigns MajestyDotNetAktiv, so it is fine. The startup code builds a mainSetting with an object initializer and probably sets one or both flags. If it ever assigns MajestyVFPAktiv = false without turning .NET on, it would now get .NET where it used to get VFP. That has to be checked there, but it is also exactly the behaviour the task asks for. The existing test expects MajestyVFPAktiv true for a VFP setting, and it still gets true, whether that setting is freshly built or loaded.

The comments have to follow. The file header currently says VFP "becomes active by default when neither is set". That describes the lazy repair, so I reword it to say that a new instance starts on VFP, that switching either flag on or off moves the choice to the other, and that reading never changes the instance. The inline comments in both properties talk about the VFP getter switching VFP on, and they become false as well, so I rewrite them to describe the symmetric setters. I add a short comment to the field initializer explaining why VFP starts as true.

A test should pin down four things. First, a fresh instance reports VFP true and .NET false without needing any particular read order. Second, MajestyVFPAktiv = false on a fresh instance gives .NET true and VFP false. Third, setting .NET true and then false reports VFP true even when MajestyDotNetAktiv is read first. Fourth, an XML round trip of each configuration reproduces the same pair. If binary serialization is covered anywhere, a round trip should also show exactly one flag set.

@@ -4,10 +4,13 @@
  * path, the current ID and the .NET tenant server, user and password are read from and written to
  * static settings objects in the data layer. The two current values are also copied into the
  * utility layer. So those values are shared process-wide rather than held in the instance. The two
- * activity flags exclude each other, and VFP becomes active by default when neither is set.
+ * activity flags always name exactly one active backend: a new instance starts on VFP, switching
+ * either flag on switches the other off, and switching either flag off switches the other on.
+ * Reading a flag never changes the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations;
@@ -25,7 +28,9 @@
 		private string _DataSourceSystem;
 		private string _DBFSID;
 		private bool _MajestyDotNetAktiv;
-		private bool _MajestyVFPAktiv;
+		// VFP is the backend a new instance starts on; the setters keep exactly one of the two
+		// flags set from then on.
+		private bool _MajestyVFPAktiv = true;
 		private List<ubBoMandant> _MandantenListe;
 		private ubEnumLanguages _Sprache;
 
@@ -79,11 +84,9 @@
 		public bool MajestyDotNetAktiv {
 			get { return _MajestyDotNetAktiv; }
 			set {
-				// Enabling .NET clears the VFP flag; setting false leaves VFP untouched, and the
-				// VFP getter may then switch VFP on.
-				_MajestyDotNetAktiv = value;
-				if (value)
-					_MajestyVFPAktiv = false;
+				// Enabling .NET switches VFP off and disabling it switches VFP on at once, so the
+				// pair never rests with both flags false.
+				SetDotNetAktiv(value);
 			}
 		}
 
@@ -112,19 +115,13 @@
 		}
 
 		public bool MajestyVFPAktiv {
-			get {
-				// Reading with both flags false turns VFP on through the setter, so this getter
-				// changes state: a new instance reports VFP true and DotNet false after the first
-				// read.
-				if (!_MajestyVFPAktiv && !MajestyDotNetAktiv) {
-					MajestyVFPAktiv = true;
-				}
-				return _MajestyVFPAktiv;
-			}
+			// A plain read: the setters and OnDeserialized keep the flags consistent, so the getter
+			// has nothing to repair.
+			get { return _MajestyVFPAktiv; }
 			set {
-				_MajestyVFPAktiv = value;
-				if (value)
-					_MajestyDotNetAktiv = false;
+				// Mirror of MajestyDotNetAktiv: enabling VFP switches .NET off, and disabling VFP
+				// makes .NET the active backend instead of being undone by the next read.
+				SetDotNetAktiv(!value);
 			}
 		}
 
@@ -141,5 +138,23 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			// Binary deserialization restores the fields without running the constructor or the
+			// setters, so the VFP initializer does not apply. A stream holding neither flag falls
+			// back to VFP, as a new instance does; one holding both keeps .NET.
+			if (_MajestyDotNetAktiv == _MajestyVFPAktiv)
+				SetDotNetAktiv(_MajestyDotNetAktiv);
+		}
+
+		private void SetDotNetAktiv(bool dotNet) {
+			_MajestyDotNetAktiv = dotNet;
+			_MajestyVFPAktiv = !dotNet;
+		}
+
+		#endregion Private Methods
 	}
 }
